The log file always lands in the temp folder of the account the site runs under, where it is hard to find and may be cleaned away. Let administrators choose the directory through a LogFolder entry in appSettings. Sites without that entry must keep logging where they do today.

LogFile builds its path from Path.GetTempPath() and the file name it is given, so the only thing a caller can influence is the name. The directory depends on the environment of the process account, which on a web server is often an obscure location and one that housekeeping jobs feel free to empty. Nothing in the configuration can move it.

I want the choice to sit in appSettings, beside WriteLog, because where logs go is a deployment matter. An extra parameter on LogFile would push the decision into every caller, and the callers I know of in AIResult and FCommon pass just a name, a message and sometimes the timestamp flag. A LogFolder getter on WebConfig that gives an empty string when unset matches its neighbours, and LogFile itself falls back to the temp folder. That keeps the getter an honest report of the setting.

With no LogFolder entry, a temp path of C:\Windows\Temp\ and the name ai.txt give C:\Windows\Temp\\ai.txt both now and afterwards. With LogFolder set to D:\Logs, the present code ignores it and still writes to the temp folder; the new code opens D:\Logs\ai.txt. FileMode.Append creates a missing file but not a missing directory, so I create the configured one first; Directory.CreateDirectory does nothing harmful when it already exists. I leave the temp folder alone, since its handling should not shift.

A relative value resolves against the current directory of the process, so an absolute path is the sensible thing to configure. A folder that cannot be created throws inside the try block, just as a failed open does, so it should meet the same error handling; that is worth checking. Tests should pin down three cases: no entry or an empty one writes to the temp folder, an existing folder receives the file, and a folder that does not exist yet is created and then receives it.

@@ -1,5 +1,6 @@
 /*
- * Appends messages to a log file in the temp folder and exposes appSettings values as static
+ * Appends messages to a log file in the folder named by the LogFolder setting, or in the temp
+ * folder when that setting is absent, and exposes appSettings values as static
  * properties. LogFile opens the file in append mode on every call, optionally prefixes a
  * timestamp, and closes everything in finally. WebConfig getters read the configuration on each
  * access and return an empty string or 0 when a key is missing or empty.
@@ -23,10 +24,13 @@
 
             try
             {
+                // A configured folder is created when missing; the temp folder is the default.
+                string sFolder = WebConfig.LogFolder;
+                sFolder = string.IsNullOrEmpty(sFolder) ? Path.GetTempPath() : Directory.CreateDirectory(sFolder).FullName;
                 // FileMode.Append creates the file if it does not exist. Path.GetTempPath already
-                // ends with a separator on Windows, so the path contains a doubled backslash,
-                // which Windows accepts.
-                logfile = new FileStream(string.Format("{0}\\{1}", Path.GetTempPath(), sFilename), FileMode.Append, FileAccess.Write);
+                // ends with a separator on Windows, so the default path contains a doubled
+                // backslash, which Windows accepts.
+                logfile = new FileStream(string.Format("{0}\\{1}", sFolder, sFilename), FileMode.Append, FileAccess.Write);
                 logwrite = new StreamWriter(logfile);               
                 if (bWriteDateTime)
                 {
@@ -118,6 +122,17 @@
                 return String.Empty;
             }
         }
+        public static string LogFolder
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["LogFolder"]))
+                {
+                    return Convert.ToString(ConfigurationManager.AppSettings["LogFolder"]);
+                }
+                return String.Empty;
+            }
+        }
         public static int WriteLog
         {
             get
